A frame's rounded background and the rounded outline its content is clipped to only line up on screens with a density of 2.0. On denser screens the content is cut rounder than the background behind it; on less dense ones the content pokes past the background's corners. Changing CornerRadius while the frame is on screen also leaves the old background corners in place. The background should use CornerRadius in device-independent units, as the clip does, and follow later changes to it, so that both show the same corners on every device. Frames with a negative radius should keep square corners.

The frame has two rounded shapes that are meant to be one. UpdateBackground paints a GradientDrawable with rounded corners, and DrawChild cuts the child to a rounded rectangle the size of the view. Both start from Element.CornerRadius, but they turn it into pixels differently, and only one of them does it properly.

DrawChild passes CornerRadius through Context.ToPixels, which scales by the screen density. UpdateBackground passes CornerRadius * 2 straight to SetCornerRadius, which takes raw pixels. The factor of two is really a hard-coded density: it is right for a 2.0 screen and wrong for every other one.

Take CornerRadius 8. At density 2.0 the clip gets 16 pixels and the background gets 16 pixels, so nothing looks off. At density 3.0 the clip gets 24 while the background stays at 16, so the child is cut further in than the fill behind it and a sliver of background shows at each corner. At density 1.5 the clip gets 12 against a background of 16, and now the child's corners extend past the painted shape. The last case is the uglier one, because an image inside the frame visibly sticks out.

The second half of the problem is in OnElementPropertyChanged. It calls UpdateBackground for BackgroundColor and UpdateElevation for HasShadow, and the comment there admits that a CornerRadius change never reaches the background. The clip reads the property afresh each time it draws, so at density 2.0 a frame going from 8 to 20 ends up with a 40-pixel clip over a background still holding 16-pixel corners. Even the density where the two agree at first comes apart as soon as the radius is changed.

I want the conversion to exist once. A small private method, GetCornerRadiusInPixels, converts the property with Context.ToPixels, and both UpdateBackground and DrawChild call it. I could simply replace the * 2 with a ToPixels call in UpdateBackground, and the numbers would come out right today, but the class would still have two independent expressions for one radius, which is what lets them disagree in the first place.

The direction of the correction matters too. I could make the clip match the background by doubling the raw value there, but that would spread the density assumption instead of removing it. Xamarin.Forms expresses sizes in device-independent units, and the comment in DrawChild already describes CornerRadius that way, so the clip is the side that has it right. With the new lines, radius 8 gives 24 and 24 at density 3.0, 12 and 12 at 1.5, and still 16 and 16 at 2.0.

Another route is to let Android clip the view to its background outline and drop the hand-made path. That depends on outlines, which arrive with API level 21 like elevation, and UpdateElevation explicitly checks for that level, so older versions are still expected to run this code. Keeping the path clip means those versions get the same corners as newer ones.

Negative radii need a decision. Frame.CornerRadius is probably negative when a page never sets it, with -1 as the default meaning unset. Under the present lines that value becomes -2 for the background and, at density 3.0, -3 for the clip; as far as I know Android treats a non-positive radius as a plain rectangle in both places. I clamp at zero in the shared method, so both shapes receive 0 and such frames stay square by our own choice, not by how each API happens to handle a negative number. Picking a rounded default instead would restyle every frame that leaves the property alone, which nobody asks for.

For runtime changes, the condition that leads to UpdateBackground also has to accept CornerRadiusProperty. Rebuilding the whole drawable is a little more than strictly necessary, but it is the same cheap path a colour change takes, and it spares me holding a reference to the drawable only to adjust its radius. Setting a background also invalidates the view, so the child should be drawn again with the new clip without a separate Invalidate call. The base handler runs first, so whatever it does with its own background is replaced by ours afterwards.

At the top of DrawChild there is also a group of border calculations: radii, borderWidth, borderRadius and borderOffset. None of them feeds the path; the only radius that reaches AddRoundRect is the scaled pair. They have to go as part of this, since radii is an unscaled copy of CornerRadius sitting beside the real one, and leaving it invites someone to use the wrong value again. Dropping them changes no pixels. The comments that describe the doubled radius and the missed CornerRadius change become false, so they are rewritten along with the header.

The visible consequence is that background corners change on any screen whose density is not 2.0: rounder above it, tighter below it. That is the point of the work, but a page that chose its radius by eye on one device may look slightly different. The elevation shadow probably takes its outline from the background drawable, so it should follow the corrected corners as well; that is worth a glance on a device with HasShadow on.

A test should pin the agreement, not one particular number: for CornerRadius 8 at densities 1.5, 2.0 and 3.0, the background and the clip should both use 12, 16 and 24 pixels. A second case should change CornerRadius from 8 to 20 on an attached frame and expect a background with the new radius, without touching BackgroundColor. A third should use -1 and expect square corners on both shapes. Since this is a renderer, these probably need an instrumented run or a screenshot comparison with an opaque child whose colour contrasts with the frame.

@@ -2,9 +2,11 @@
  * Draws a Xamarin.Forms Frame on Android with a rounded solid background, an elevation shadow that
  * follows HasShadow, and its child clipped to a rounded outline. OnElementChanged applies the
  * background and elevation once an element is attached. OnElementPropertyChanged reapplies only
- * the one that the changed property affects. DrawChild clips each child draw to a rounded
- * rectangle the size of the view. If anything in that path throws, it falls back to an unclipped
- * draw.
+ * the one that the changed property affects; BackgroundColor and CornerRadius both belong to the
+ * background. DrawChild clips each child draw to a rounded rectangle the size of the view. The
+ * background and the clip take their corner radius from the same pixel conversion, so the two
+ * outlines coincide on every screen density. If anything in the clipping path throws, DrawChild
+ * falls back to an unclipped draw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,9 +41,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A CornerRadius change does not reach UpdateBackground here, so the background keeps
-            // its earlier corners.
-            if (string.Equals(e.PropertyName, Xamarin.Forms.Frame.BackgroundColorProperty.PropertyName))
+            // The corners are part of the background drawable, so a CornerRadius change rebuilds it
+            // just as a color change does. Setting the new background also redraws the view, which
+            // clips the child with the new radius.
+            if (string.Equals(e.PropertyName, Xamarin.Forms.Frame.BackgroundColorProperty.PropertyName)
+                || string.Equals(e.PropertyName, Xamarin.Forms.Frame.CornerRadiusProperty.PropertyName))
             {
                 this.UpdateBackground();
             }
@@ -55,25 +59,12 @@
         {
             try
             {
-                float radii = this.Element.CornerRadius;
-                float borderWidth = 1;
-                float borderRadius = 0;
-                if (borderWidth > 0)
-                {
-                    var scale = this.Context.Resources.DisplayMetrics.Density;
-                    // With density 2.0 this gives ceil(1 * 2 + 0.5) = 3 pixels.
-                    borderRadius = (float)Math.Ceiling((borderWidth * scale + .5f));
-                }
-
-                var borderOffset = borderRadius / 2;
-
                 var path = new Path();
                 var backgroundRect = new RectF(0, 0, Width, Height);
-                // CornerRadius is converted from device-independent units to pixels, so a radius
-                // of 8 on a density-2.0 screen clips with 16-pixel corners.
-                float scaledRadiiX = this.Context.ToPixels(this.Element.CornerRadius);
-                float scaledRadiiY = this.Context.ToPixels(this.Element.CornerRadius);
-                path.AddRoundRect(backgroundRect, scaledRadiiX, scaledRadiiY, Path.Direction.Ccw);
+                // The same radius rounds the background, so the child ends exactly where the
+                // painted corners do.
+                float cornerRadius = this.GetCornerRadiusInPixels();
+                path.AddRoundRect(backgroundRect, cornerRadius, cornerRadius, Path.Direction.Ccw);
                 
                 // Save before clipping and Restore after drawing keep the clip from affecting
                 // later drawing on the same canvas.
@@ -101,9 +92,9 @@
             // Both gradient stops are the same color, so the drawable paints a solid fill.
             var colorArray = new int[] { this.Element.BackgroundColor.ToAndroid(), this.Element.BackgroundColor.ToAndroid() };
             var gradient = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.LeftRight, colorArray);
-            // The radius goes in as raw pixels and doubled: CornerRadius 8 gives 16-pixel
-            // background corners.
-            gradient.SetCornerRadius(this.Element.CornerRadius * 2);
+            // SetCornerRadius takes raw pixels, so the radius has to be converted first. DrawChild
+            // clips with the same value.
+            gradient.SetCornerRadius(this.GetCornerRadiusInPixels());
             this.SetBackground(gradient);
         }
 
@@ -116,5 +107,16 @@
                 this.Elevation = this.Element.HasShadow ? 5 : 0;
             }
         }
+
+        // The one place where CornerRadius becomes pixels, shared by the background and the clip.
+        private float GetCornerRadiusInPixels()
+        {
+            // CornerRadius is in device-independent units: a radius of 8 gives 16 pixels on a
+            // density-2.0 screen and 24 pixels on a density-3.0 screen.
+            float scaledRadius = this.Context.ToPixels(this.Element.CornerRadius);
+
+            // A negative radius means square corners.
+            return Math.Max(0f, scaledRadius);
+        }
     }
 }
